A numeric member is only checked against the range its database column can hold. A percentage stored in a column that goes up to 999.99 therefore accepts 150 or -1, and every application has to repeat that business rule elsewhere.

Let callers declare their own limits on a member through `LimitRange`, giving a lower bound, an upper bound or both, and let them read the declared limits back. Numeric validation should then report values outside them as too small or too big. Reversed bounds should be refused with an `ArgumentException`. Members without declared limits must validate as they do today.

The numeric `InternalValidate` holds a value against `minValue` and `maxValue` and nothing else. According to the comment on those fields, they stay 0 unless `MetadataArrived` derives a range for a decimal or long column. The only rule a member can enforce is therefore what the column is physically able to store. A business rule that is tighter than the column has no place on the member, although the member is where the answers "too small" and "too big" are already produced.

Take a column whose derived range runs from -999.99 to 999.99 and which stores a percentage. Today 150 passes both comparisons and the method returns null; -1 does the same. Only something like 1000 yields `ValueTooBig`. With limits of 0 and 100 declared, 150 still passes the column comparison but then exceeds the upper limit and yields `ValueTooBig`, while -1 yields `ValueTooSmall`. The value 1000 is still stopped by the column comparison, which runs first.

The obvious shortcut is to let the declaration overwrite `minValue` and `maxValue`. I reject that for two reasons. Those fields are filled when metadata arrives, so a declaration made earlier could be overwritten, depending on order. They also use 0 and 0 to mean that there is no range, so a declared range of exactly zero could not be told apart from no declaration. Keeping the declared limits in separate nullable values avoids both problems, and null then says plainly that a side is open.

Open sides matter in practice. "Not negative" is probably the most common rule, and it has no natural upper bound. With nullable bounds a caller passes 0 and null, and the column range still supplies the upper end when there is one. In C#, comparing a decimal with a null `decimal?` using `<` or `>` is false, so an undeclared side never rejects anything and the check needs no extra presence test. That is also why a member on which nobody declares limits gets the same answers as before.

The limits have to work when the column gives no range at all. At present such a member has both fields at 0, the block with the comparisons is skipped, and any number returns null. I place the new comparisons after that block instead of inside it, so a member without a column range can still have a lower limit of 1 and reject 0. It also means a declared limit wider than the column loosens nothing, because the column comparison has already had its say.

One ordering detail in `InternalValidate` needs attention. It tests `metaDataRequested && !metaDataFetched` before it calls `EnsureMetadataLoaded`. For a member whose column is missing, the first call may get past that test, trigger the request, and only then fall through to the comparisons. Today this is harmless, because the range is still 0 and 0 and the result is null either way. With declared limits, the same value could be rejected on the first call and accepted on the next. Asking for metadata first and testing afterwards makes a missing column skip the check every time, as the method's comment promises, and changes no present result.

If the metadata request itself does not succeed, `metaDataRequested` stays false and the method carries on. There the declared limits still apply, which I think is right: they come from the application and do not depend on the table. Only the column comparison has nothing to work with in that case.

`LimitRange` itself should not ask for metadata. It is most likely called while the members are being set up, and forcing a table lookup at that moment would be an unwelcome side effect. The price is that it cannot tell whether the limits lie entirely outside what the column holds. It can check that the bounds are not reversed, since no value could ever satisfy those, so it throws an `ArgumentException` before storing anything. Equal bounds are allowed. Each call replaces both sides, so passing null twice clears the limits.

I leave `MinValue` and `MaxValue` as the column's range and say so in a comment, since other internal code may read them with that meaning. The declared limits get public getters, `LowerLimit` and `UpperLimit`, so that an input form can show them. The long overload of the validation delegates to the decimal one and is covered automatically. Text members have their own check and ignore the limits, which the documentation of `LimitRange` should state. Whether every numeric member class routes its `Validate` through this helper still has to be checked.

Tests should pin down the percentage case on both sides, with 0 and 100 themselves accepted, and a one-sided limit on a member without a column range. They should also cover reversed bounds leaving earlier limits in place, and a missing column returning null on the first call as well as the second. A member without any declaration should keep accepting 150 and rejecting 1000 against 999.99.

@@ -4,7 +4,8 @@
  * calls EnsureMetadataLoaded, which keeps asking PersistenceInfo<TData> for the table metadata
  * until one request succeeds. MetadataArrived then fills in this member's length, scale,
  * nullability, key index and numeric range. The validation and rounding helpers read those values,
- * while work on a TData instance's value is left to the abstract members.
+ * numeric validation also honours the limits declared through LimitRange, and work on a TData
+ * instance's value is left to the abstract members.
  */
 using System;
 using System.Collections.Immutable;
@@ -39,7 +40,8 @@
         private bool isNullable;
         /// <summary>
         /// minValue and maxValue stay 0 unless MetadataArrived derives a range for a decimal or
-        /// long column; InternalValidate treats both being 0 as no range.
+        /// long column; InternalValidate treats both being 0 as no column range. Limits declared
+        /// through LimitRange are kept apart from them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal minValue;
@@ -153,6 +155,16 @@
 
         public bool IsLocalized => false;
         /// <summary>
+        /// The smallest number accepted by declaration, whatever the column could hold; null when
+        /// LimitRange set no lower limit.
+        /// </summary>
+        public decimal? LowerLimit { get; private set; }
+        /// <summary>
+        /// The largest number accepted by declaration, whatever the column could hold; null when
+        /// LimitRange set no upper limit.
+        /// </summary>
+        public decimal? UpperLimit { get; private set; }
+        /// <summary>
         /// The setter can only switch the flag on: assigning false leaves an earlier true in place.
         /// Primary key members always count as indexed.
         /// </summary>
@@ -184,6 +196,10 @@
         /// derived classes may widen this rule.
         /// </summary>
         internal virtual bool ExcludeFromWhere => IsLob || Length > 255;
+        /// <summary>
+        /// MinValue and MaxValue give the column's range only; limits declared through LimitRange
+        /// are found in LowerLimit and UpperLimit.
+        /// </summary>
         internal decimal MinValue => EnsureMetadataLoaded().minValue;
 
 		internal decimal MaxValue => EnsureMetadataLoaded().maxValue;
@@ -207,6 +223,22 @@
         {
             EnsureMetadataLoaded();
             return !metaDataFetched || isDiscriminatorField || isCalculated;
+        }
+        /// <summary>
+        /// Declares limits for numeric values in addition to the column's own range, so a
+        /// percentage in a column that holds up to 999.99 can stop at 100. Both limits are
+        /// inclusive, null leaves a side open, and each call replaces both sides. No metadata is
+        /// requested here, so members can be limited while they are being set up. Text members
+        /// ignore the limits.
+        /// </summary>
+        public void LimitRange(decimal? lowerLimit, decimal? upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(lowerLimit));
+            }
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
         }
         internal bool HasValueChanged(TData first, TData second) => !EqualsValue(first, second, false);
 		/// <summary>
@@ -265,13 +297,15 @@
         /// <summary>
         /// When a metadata request succeeded but this member got no column data, the check is
         /// skipped and null is returned. Otherwise the value is held against the derived range:
-        /// 1000 against a 999.99 limit gives ValueTooBig.
+        /// 1000 against a 999.99 limit gives ValueTooBig. The limits declared through LimitRange
+        /// are checked after that, also when the column gave no range.
         /// </summary>
         internal Exception InternalValidate(decimal value)
         {
+            // Asked first, so a member without a column is skipped on the very first call too.
+            EnsureMetadataLoaded();
             if (metaDataRequested && !metaDataFetched)
                 return null;
-            EnsureMetadataLoaded();
             if (maxValue != 0 || minValue != 0)
             {
                 if (value < minValue)
@@ -279,6 +313,11 @@
                 if (value > maxValue)
                     return ValueTooBig(value);
             }
+            // A comparison with null is false, so an undeclared limit rejects nothing.
+            if (value < LowerLimit)
+                return ValueTooSmall(value);
+            if (value > UpperLimit)
+                return ValueTooBig(value);
             return null;
         }
         internal Exception InternalValidate(long value) => InternalValidate((decimal)value);
